A result whose stored name is null, empty or blank reaches consumers with no usable name, so a list of results has rows nobody can tell apart. Such results should carry a readable name based on their index, such as "Result 5". Stored names must come through unchanged.

MapDaoToDto copies dao.Result_name straight into dto.Name, just as it copies the status, the channel and the units. If the column holds nothing useful, the dto holds nothing useful either. With Result_name null and Result_index 5, Name is null today; with three spaces, it is three spaces. Anything that labels a result by Name then shows an empty label, although the row still has an index that could identify it.

I want the fallback in this mapping because both Result_name and Result_index are at hand here, so each consumer does not have to invent its own replacement text. A small private helper keeps the mapping as one assignment per property and gives the blank check a place of its own. Leaving Name blank and expecting consumers to combine it with other properties would also work, but it spreads the same rule around. The nearby Formula assignment uses string.Empty when there is no source, but an empty string would not help here, because the aim is to tell results apart.

With the new lines, a null name and index 5 give "Result 5", and so does a name of three spaces. A stored name "Ethane" still gives "Ethane", and " Ethane " keeps its surrounding spaces, because trimming only serves the blank check and the original string is returned. The fallback is a label rather than a unique key: if the same index occurs under two streams, both unnamed results read "Result 5", and StreamId or ApplicationId still has to separate them.

Callers will notice that Name is no longer null or blank for unnamed results. Any code that tests for an empty Name to detect them would behave differently, and that still has to be checked. A test should pin down null, empty and white-space names with a known index, plus an ordinary name and one with outer spaces, both of which must come back exactly as stored.

@@ -23,7 +23,9 @@
             dto.Status = dao.Status;
             dto.MethodId = dao.Method_id;
             dto.Channel = dao.Channel;
-            dto.Name = dao.Result_name;
+            // An unnamed result gets a name built from its index, so that it can still be told
+            // apart from others in a list.
+            dto.Name = GetNameOrFallback(dao);
             dto.ValueUnits = dao.Value_units;
             dto.CycleRuntime = dao.Cycle_runtime;
             dto.BufferedValue = dao.Buffered_value;
@@ -37,6 +39,22 @@
             dto.CompareState = InterfaceEnumsConverters.ConvertNullableIntToCompareState(dao.Compare_state);
             // No column feeds Formula. It is always empty after this mapping.
             dto.Formula = string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the stored name of a result, or a name built from its index if it has none
+        /// </summary>
+        /// <param name="dao">the dao holding the result</param>
+        /// <returns>returns the stored name unchanged, or "Result" followed by the index</returns>
+        private static string GetNameOrFallback(DaoGcResult dao)
+        {
+            string name = dao.Result_name;
+            // A name of only white space is as useless to a reader as a missing one.
+            if (name == null || name.Trim().Length == 0)
+            {
+                return "Result " + dao.Result_index;
+            }
+            return name;
         }
 
         /// <summary>
